Choosing a standard view from a direction goes wrong in two cases. For a reference plane that is neither vertical nor level, the perpendicular cut view is chosen from the way the plane was drawn, so we can get a view in which the plane is not seen edge on, where a cut line or an alignment makes no sense. The lookup by normal also depends on the length of the vector, so very short or long normals land on the wrong view. Pick the edge-on view whenever front or left offers one, and judge normals by direction only. Vertical, level and fully skewed planes, unit normals and the zero vector should keep their present views.

getPerpendicularCutPlaneView has to return a view in which the reference plane appears as a line. That is the case exactly when the viewing axis lies in the plane, which means that the plane's normal has no component along that axis. The first test does this properly: if Normal.Z is below 0.000001 in size, the plane is vertical and the plan view shows it edge on.

The second test changes criterion. It looks at Direction.Y instead of the normal. The direction is only one line within the plane, and a reference plane with a given normal can be drawn along any line in it. So once the plane is not vertical, the answer depends on how somebody drew it rather than on how it stands in space.

For a level plane this does no harm, since front and left both show it as a line. For a tilted one it does. Take a normal of (0, 0.6, 0.8) with direction (1, 0, 0). Normal.Z is 0.8, so the plan view is out, and Direction.Y is 0, so the present code returns the front view. The front view looks along Y, and the normal has 0.6 there, so the plane shows as a slanted face. The left view looks along X, where the normal has 0, and that is the one wanted.

The mirror case fails too. With normal (0.6, 0, 0.8) and direction (0, 1, 0), Direction.Y is 1, so today the left view comes back although the normal has 0.6 along X. The front view is the edge-on one. If the same plane is drawn along (0.8, 0, -0.6) instead, Direction.Y is 0 and the front view is returned, so two drawings of one plane give two answers.

This matters because the result is passed straight into NewAlignment together with the reference of the plane and that of a face, and the constraints manager uses it as the view to project to. An alignment in a view where the plane is not a line probably gets refused by Revit, or at best constrains something nobody meant.

The cure is to ask the normal about Y and X just as it is already asked about Z. If only one of the two views shows the edge, that view wins. Under the new rule the first example yields false for front and true for left, so it returns the left view, and the second yields the front view for either way of drawing it.

When both views qualify or neither does, the normal cannot decide. Both means a level plane; neither means a plane skewed against all three axes, such as normal (0.48, 0.6, 0.64). I keep the direction test for these two cases: no Y component gives front, otherwise left. Level planes are the everyday case and callers should go on getting the same view. For skewed planes no standard view is right, and swapping in the 3D view or null would be a new behaviour that callers may not be ready for.

I considered dropping the direction altogether and always preferring front when it qualifies. It is shorter, but it would move level planes drawn along Y from the left view to the front view for no gain. Comparing the two booleans for equality expresses exactly when the normal is undecided, so the direction is read only then.

The lookup by normal has a related weakness: it measures something other than direction. It compares the length of a cross product with 0.00001, but that length is the sine of the angle times the length of the vector. A normal of (0, 0.000005, 0) points straight along Y, yet its cross product with Z is only 0.000005 long, so the plan view is returned. At the other end, (0.002, 0, 500) is off Z by about 0.000004 radians, yet the cross product is 0.002 long and the lookup ends at the 3D view.

Scaling the limit by the vector's own length removes that. The short vector now has a limit of 0.00000000005 against Z, fails it, then passes against Y with a cross product of 0 and gets the front view. The long one has a limit of 0.005 and gets the plan view. For unit normals the limit is still 0.00001, so ordinary sketch planes are judged as before. I prefer this to normalising first, because a zero vector needs no special care: with a less-or-equal comparison, 0 against 0 passes and it keeps getting the plan view. The only other effect of that comparison is on a value sitting exactly on the limit, which I accept.

Both checks become small private static helpers, one for parallel and one for perpendicular, with the two existing tolerances as named constants. I leave the tolerances different, since bringing them together would shift results near the limits without helping either case. The parallel check is still called inside the try block, so a null normal is still caught there and gives null. The comments above both methods need to state the new rules, and the one over the cut view should say that it returns a view, not a plane.

Tests need a family document, since reference planes cannot be built without one. They should pin the two tilted examples, each drawn along two different lines of the plane, then a vertical plane, level planes drawn along X and along Y, and one skewed plane to hold the fallback. For the normal lookup, the short and long vectors above, the three unit axes in both senses, an oblique normal that gives the 3D view, and the zero vector cover the rule.

@@ -55,7 +55,9 @@
 		}
 
 		// ---------------------------------------------------
-		// Get the view that matches the argument normal
+		// Get the view that matches the argument normal.
+		// Only the direction of the normal counts, not its length.
+		// A normal along none of the axes gets the 3D view.
 		// ---------------------------------------------------
 		public View getView(XYZ viewNormal)
 		{
@@ -63,16 +65,16 @@
 
 			try
 			{
-				// A cross product of near zero length means the normal is parallel to the axis, in
-				// either sense. So -Z picks the plan view just as +Z does. A zero vector also
-				// passes this first test and gets the plan view. Z is tested before Y and X.
-				if (viewNormal.CrossProduct(XYZ.BasisZ).GetLength() < 0.00001)
+				// Parallel holds in either sense, so -Z picks the plan view just as +Z does. A
+				// zero vector also passes this first test and gets the plan view. Z is tested
+				// before Y and X.
+				if (isParallelToAxis(viewNormal, XYZ.BasisZ))
 					resultVw = m_refLevlVw;
 
-				else if (viewNormal.CrossProduct(XYZ.BasisY).GetLength() < 0.00001)
+				else if (isParallelToAxis(viewNormal, XYZ.BasisY))
 					resultVw = m_frontVw;
 
-				else if (viewNormal.CrossProduct(XYZ.BasisX).GetLength() < 0.00001)
+				else if (isParallelToAxis(viewNormal, XYZ.BasisX))
 					resultVw = m_leftVw;
 
 				else
@@ -85,6 +87,18 @@
 			}
 
 			return resultVw;
+		}
+
+		// ---------------------------------------------------
+		// Check if a vector of any length is parallel to a unit axis,
+		// in either sense
+		// ---------------------------------------------------
+		private static bool isParallelToAxis(XYZ vector, XYZ unitAxis)
+		{
+			// The cross product is as long as the vector times the sine of the angle, so the
+			// limit has to scale with the vector. Equality lets a zero vector pass.
+			double crossLength = vector.CrossProduct(unitAxis).GetLength();
+			return crossLength <= c_parallelTolerance * vector.GetLength();
 		}
 
 		// ---------------------------------------------------
@@ -152,30 +166,52 @@
 		}
 
 		// ---------------------------------------------------
-		// Get the plane on which to place a
+		// Check if a unit vector is perpendicular to a unit axis
+		// ---------------------------------------------------
+		private static bool isPerpendicularToAxis(XYZ unitVector, XYZ unitAxis)
+		{
+			return Math.Abs(unitVector.DotProduct(unitAxis)) < c_perpendicularTolerance;
+		}
+
+		// ---------------------------------------------------
+		// Get the view in which to place a
 		// cut line for a perpendicular cut plane.
+		// A view shows the ref plane edge on, as a line, when the
+		// normal of the plane has no component along the view axis.
 		// ---------------------------------------------------
 		public View getPerpendicularCutPlaneView(ReferencePlane referencePlane)
 		{
 			View vw;
+			XYZ planeNormal = referencePlane.Normal;
+
 			// if the ref plane is vertical return the plan view
-			// if its direction has no Y component return the front view
-			// otherwise return the left view
-			if (Math.Abs(referencePlane.Normal.Z) < 0.000001)
+			// otherwise return the front or left view, whichever shows it edge on
+			if (isPerpendicularToAxis(planeNormal, XYZ.BasisZ))
 			{
 				vw = getView(XYZ.BasisZ);
 			}
-			else if (Math.Abs(referencePlane.Direction.Y) < 0.000001)
-			{
-				vw = getView(XYZ.BasisY);
-			}
 			else
 			{
-				vw = getView(XYZ.BasisX);
+				bool useFrontView = isPerpendicularToAxis(planeNormal, XYZ.BasisY);
+				bool useLeftView = isPerpendicularToAxis(planeNormal, XYZ.BasisX);
+
+				// A level ref plane is edge on in both views and a skewed one in neither. Then
+				// its direction decides: without a Y component it gets the front view.
+				if (useFrontView == useLeftView)
+				{
+					useFrontView = isPerpendicularToAxis(referencePlane.Direction, XYZ.BasisY);
+				}
+
+				vw = getView(useFrontView ? XYZ.BasisY : XYZ.BasisX);
 			}
 			GC.KeepAlive(this);
 			return vw;
 		}
+
+		// Largest sine of the angle at which two directions still count as parallel
+		private const double c_parallelTolerance = 0.00001;
+		// Cosine of the angle below which two directions count as perpendicular
+		private const double c_perpendicularTolerance = 0.000001;
 
 		private View m_refLevlVw;
 		private View m_leftVw;
